When the guild icon list sub page cannot load the player's guild, the player sees a popup, but the code that opened the page learns nothing. It cannot tell a failed guild request, which may work on a second try, from a dissolved guild or a guild the player is not in, so it cannot refresh or leave its own guild screen.

Let the opener optionally be told that loading stopped early and which of these three cases it was. Popups, error codes and openers that don't ask for this must stay as they are. Failures of the later icon request are out of scope.

LoadAsync has two places where it gives up before it has a usable guild. One is the `_guild == null` check, which according to the comment above it means the request failed and its handler has already shown a popup. The other is the check for `_guild.IsDeleted || !_guild.IsJoinedGuild`, which shows a GuildNotFoundException popup with ERROR_CODE_ALREADY_DISSOLUTION. Both end in a bare `yield break`, so the outcome lives only in the popup the player reads.

That matters to the opener because the cases call for different reactions. A failed request says nothing about the guild, and a guild screen behind this page may still be right. A deleted guild, or one the player is no longer in, means that screen is out of date. GuildManagementViewModel gets this transition from PopupController and then hands it to TransitionController, so it holds the object before loading starts. That is a natural moment to register interest, and today the only thing to hand over through Bind is the observer that marks icons as read.

I follow that same pattern: an observer given to the transition beforehand, stored in a field, and called at the two stops. The alternative of exposing a result property would make the opener work out when loading has ended before reading it, and LoadAsync returns an IEnumerator that carries no result. An observer delivers the answer at the moment it is known, and the class already speaks in observers, so it brings no new concept and no new import.

The value it carries is a small public enum nested in the transition, GuildIconLoadFailure, with GuildRequestFailed, GuildDissolved and GuildNotJoined. Passing Unit would only say that something went wrong, which leaves out the part the opener needs. Reusing 11016 would not do either, because that one code covers both a deleted guild and one not joined. I split those two only in the signal; the popup keeps its single code, since changing what players see is not part of this.

Registration goes into its own method, BindLoadFailure, and Bind keeps its signature and body. Any code that binds only the read observer keeps compiling and behaves as before. The two registrations are independent and can come in either order, as each only sets its own field. When nobody registers, the field is null and NotifyLoadFailure returns without doing anything, so GuildManagementViewModel needs no change until it wants the signal.

Take a guild with IsDeleted true and IsJoinedGuild false. The present lines show the popup with 11016 and stop. The new lines show the same popup, send GuildDissolved, and stop. With IsDeleted false and IsJoinedGuild false the popup is again the one with 11016, but the observer receives GuildNotJoined. Deletion is tested first on purpose: a player is probably no longer counted as a member of a deleted guild, and dissolution is the more telling reason. If the request leaves `_guild` null, the present lines just stop, while the new ones send GuildRequestFailed before stopping.

I send the signal right before each `yield break`, not from inside the request's error handler. That ties its meaning to loading having stopped, and it also covers a request that ends without delivering a guild, should that ever happen. In the deleted or not joined case the popup call comes first, so an opener that reacts by moving elsewhere does so after the player has been told why. The call is synchronous, so the observer runs while this transition is still finishing. Whether it is safe to start another transition from there depends on TransitionController and still has to be checked before an opener does that.

Only OnNext is ever sent. The same transition object may well be loaded more than once, and OnCompleted after the first stop would silence a later one. For the same reason the observer stays registered until it is replaced, and passing null to BindLoadFailure removes it. The comment at the top of the file describes when loading stops early, so it has to mention the new signal as well. A failure of the icon request, which follows once the guild is accepted, stays outside this signal; the enum's summary limits it to stops before that request.

A test should pin down one value per case: GuildRequestFailed for a failed request, GuildDissolved for a deleted guild whether or not it is joined, and GuildNotJoined for an existing guild the player is not in. It should also check that a guild that is joined and not deleted sends nothing, that each stop sends exactly one value and no completion, and that loading without a registered observer still shows the popup with 11016 and ends without an exception.

@@ -1,7 +1,8 @@
 /*
  * Loads the player's current guild and its icon list for the guild icon list sub page. LoadAsync
  * stops early when the guild request fails, or when the guild is deleted or not joined, and shows
- * a guild-not-found popup in each case. Otherwise it fetches the icons for that guild.
+ * a guild-not-found popup in each case. An observer passed in through BindLoadFailure is then told
+ * which case it was. Otherwise it fetches the icons for that guild.
  * BindLoadedModels then builds the view model from the guild, the icons and the observer passed in
  * through Bind.
  */
@@ -26,6 +27,27 @@
     public class GuildIconDetailTransition : CommonSubPageTransition
     {
         /// <summary>
+        /// Why LoadAsync stopped before it requested the icon list.
+        /// </summary>
+        public enum GuildIconLoadFailure
+        {
+            /// <summary>
+            /// The guild request gave no guild.
+            /// </summary>
+            GuildRequestFailed,
+
+            /// <summary>
+            /// The guild is deleted, whether or not the player still counts as joined.
+            /// </summary>
+            GuildDissolved,
+
+            /// <summary>
+            /// The guild is not deleted, but the player has not joined it.
+            /// </summary>
+            GuildNotJoined
+        }
+
+        /// <summary>
         /// Error code given to the popup when the guild is deleted or the player has not joined
         /// one.
         /// </summary>
@@ -33,6 +55,8 @@
         private IGuild _guild;
         private GuildIconList _guildIconList;
         private IObserver<Unit> _markGuildIconAsReadObserver;
+        // Optional. Stays null when the opener does not call BindLoadFailure.
+        private IObserver<GuildIconLoadFailure> _loadFailureObserver;
 
         public override IEnumerator LoadAsync()
         {
@@ -50,12 +74,17 @@
             // already shown a popup.
             if (_guild == null)
             {
+                NotifyLoadFailure(GuildIconLoadFailure.GuildRequestFailed);
                 yield break;
             }
 
             if (_guild.IsDeleted || !_guild.IsJoinedGuild)
             {
                 ErrorPopupController.ShowErrorPopup(new GuildNotFoundException(), ERROR_CODE_ALREADY_DISSOLUTION);
+                // The popup uses one code for both cases, the observer gets them apart.
+                NotifyLoadFailure(_guild.IsDeleted
+                    ? GuildIconLoadFailure.GuildDissolved
+                    : GuildIconLoadFailure.GuildNotJoined);
                 yield break;
             }
 
@@ -83,5 +112,24 @@
         {
             _markGuildIconAsReadObserver = markGuildIconAsReadObserver;
         }
+
+        /// <summary>
+        /// Sets the observer that is told why loading stopped early. It gets one OnNext per stopped
+        /// load and never OnCompleted, as the transition can be loaded again. Null removes it.
+        /// </summary>
+        public void BindLoadFailure(IObserver<GuildIconLoadFailure> loadFailureObserver)
+        {
+            _loadFailureObserver = loadFailureObserver;
+        }
+
+        private void NotifyLoadFailure(GuildIconLoadFailure failure)
+        {
+            if (_loadFailureObserver == null)
+            {
+                return;
+            }
+
+            _loadFailureObserver.OnNext(failure);
+        }
     }
 }
